Reading a payload into an order that already holds items appends the incoming item requirements and item rewards to the ones present. Refreshing an order the client already has therefore leaves old entries beside new ones, and callers have to empty the lists first. The same happens to the item rewards component.

Let a caller ask, per read, for the lists in the payload to take the place of the current ones, by passing a `GarnoLor.OrderReadOptions` with `ReplaceItemLists` set as the `Context` of the `SerializationContext`. A list without entries in the payload stays as it is. Reads that do not ask keep appending.

The three item lists handled here, `itemRewards` on the rewards component and `_itemRequirements` and `_itemRewards` on the order, are all read the same way. A run of consecutive entries is collected into a `List`, a new array is sized to the old length plus the run's count, the old entries are copied to the front and the run is copied in behind them. There is no way to ask for anything else, so whatever the target instance holds always survives the read.

Appending is the normal protobuf rule for repeated fields, and it is right when a message arrives in pieces. It is wrong when the payload is a fresh copy of something the caller already has. A caller who wants to keep the same order instance and bring it up to date ends up with stale and current items mixed, and nothing in the resulting array says which is which.

Take an order whose `_itemRequirements` holds two entries, A and B, and a payload carrying three, B, C and D. Under the present lines the old length is 2, the run's count is 3, and the result is an array of five: A, B, B, C, D. With replacement asked for, the kept length is 0 and the result is an array of three: B, C, D. Without the request, the new code still computes 2 plus 3 and gives the same five entries in the same order.

The request has to reach a private static `Read` that is given only the target and the `ProtoReader`. An instance property on the model looks tempting, but a static method has no model instance to ask, and `ProtobufMessage` holds one shared static `GarnoLor`. A switch on that shared object would alter reads for everybody who goes through it, which is far too wide for something that depends on the single call.

The library already has a channel for per-call state. The reader exposes the `SerializationContext` it was opened with, and that object carries a free-form `Context` value. I put a small public class, `OrderReadOptions`, in that slot and look for it with an `as` cast. If the context is null, its value is null, or the value is some unrelated object that a caller uses for their own purposes, the answer is simply no and the read appends as it does today.

That keeps existing callers safe. The test `GameServer`, for instance, calls `Deserialize` with a stream, a message and a type, and passes no context at all. Such a call finds no options, so both flags start out false and the arithmetic is the one used now. A default of false on `ReplaceItemLists` also means that passing an options object without setting it changes nothing.

The subtle part is that one list can arrive in more than one run. `TryReadFieldHeader` keeps a run going only while the next header has the same number, so a different field between two entries ends it, and the case is entered again for the rest. The comment in the component's case says as much. If replacement simply ignored the existing array every time, the second run would throw away the first one, and part of the payload itself would be lost.

So the choice has to be remembered across the loop. Each `Read` gets a local flag per list, set before the first header is read, meaning that entries from before this read should still be dropped. The first run consumes it and turns it off; later runs then append to what the first one stored. The order needs two flags, because requirements and rewards arrive independently and the first run of one must not use up the permission of the other.

For a concrete case, suppose the component holds one reward X, and the payload gives Y, then an unrelated field, then Z. Today the first run yields X, Y and the second yields X, Y, Z. With replacement, the first run keeps 0 entries and yields Y, the flag drops to false, and the second run keeps 1 entry and yields Y, Z. That is exactly what the payload holds, in its own order.

I move the joining step into one helper, `JoinItemQuantities`, which takes the existing array, the collected run and the flag by reference. The three copies of that arithmetic differ only in variable names, and each would otherwise need the same condition and the same reset. Forgetting the reset in one of them would be easy and would show only with split runs. The helper still guards against a null array, and it always returns a new array, so the assignments after it work as before.

A shorter alternative is to empty the lists at the top of each `Read` and leave the joining alone. I decide against it for two reasons. It would wipe a list the payload never mentions, and it would do so before a single header has been read, so a payload that fails early would leave the order with its items gone. Dropping old entries only once a complete run is in hand avoids both problems, although a failure later in the read can still leave an order partly updated, as it can now.

The price of that choice is that an intentionally empty list cannot be told apart from a missing one. Repeated fields carry no marker for emptiness, so the writing side probably emits nothing in either case. I keep the current list then and say so in the doc comment on the property, because guessing that absence means deletion would damage orders refreshed from partial payloads. A caller who needs the other meaning can still clear the array before reading.

Nothing about the wire changes: the same headers are consumed in the same order, and the option affects only how decoded entries are stored. The comment beside the component's existing array says that new entries are appended and not substituted, which stops being true in every case, so it needs new wording. The scope stays at item lists; scalar fields and strings on these messages are not something this option touches.

Tests should read into a populated order twice, once with no context and once with the option, and compare lengths and order: five entries against three in the example above. A payload with split runs must keep both runs under replacement, and one carrying only rewards must leave the requirements alone. I would also pin that an unrelated object in the context, and an options instance left at its default, both still append. The same checks on the rewards component cover the remaining list.

@@ -15,6 +15,53 @@
 
 namespace Belsavel.Core.Protobuf {
     public sealed partial class GarnoLor : TypeModel {
+        /// <summary>
+        /// Settings for reading orders into instances that already hold data. Pass one as the
+        /// Context of the SerializationContext used for the read; without it, item lists are
+        /// appended to.
+        /// </summary>
+        public sealed class OrderReadOptions
+        {
+            /// <summary>
+            /// When true, item requirements and item rewards found in the payload take the place
+            /// of those already on the instance. A list without entries in the payload is kept.
+            /// </summary>
+            public bool ReplaceItemLists { get; set; }
+        }
+
+        /// <summary>
+        /// Tells whether the caller asked for item lists to be replaced instead of appended to
+        /// </summary>
+        /// <param name="source">The protobuffer reader</param>
+        /// <returns>True only when the reader's context carries options that ask for it</returns>
+        private static bool ReplacesItemLists(ProtoReader source)
+        {
+            SerializationContext context = source.Context;
+            // Any other object a caller keeps in the context is ignored.
+            OrderReadOptions options = (context == null) ? null : context.Context as OrderReadOptions;
+            return options != null && options.ReplaceItemLists;
+        }
+
+        /// <summary>
+        /// Joins a run of entries just read with the array already on the instance
+        /// </summary>
+        /// <param name="existing">The current array; may be null</param>
+        /// <param name="run">The entries just read</param>
+        /// <param name="dropExisting">True to leave the current entries out; always false
+        /// afterwards, so later runs of the same read are appended</param>
+        /// <returns>A new array, never null</returns>
+        private static Items.ItemQuantityMessage[] JoinItemQuantities(Items.ItemQuantityMessage[] existing, List<Items.ItemQuantityMessage> run, ref bool dropExisting)
+        {
+            // Number of old entries to keep, which is also the offset of the new ones.
+            int kept = (existing == null || dropExisting) ? 0 : existing.Length;
+            dropExisting = false;
+            Items.ItemQuantityMessage[] joined = new Items.ItemQuantityMessage[kept + run.Count];
+            if (kept != 0)
+                existing.CopyTo(joined, 0);
+            run.CopyTo(joined, kept);
+            return joined;
+        }
+
         /// <summary>
         /// Reads an object value
         /// </summary>
@@ -426,6 +473,8 @@
         {
           
             int num;
+            // True until the first run of rewards is stored, if the caller asked for replacement.
+            bool dropItemRewards = ReplacesItemLists(source);
             // Same header loop as the other Read methods.
             while ((num = source.ReadFieldHeader()) > 0)
             {
@@ -437,8 +486,8 @@
                         // This collects the run of consecutive field-1 entries before they are
                         // joined with any existing array.
                         List<Items.ItemQuantityMessage> _items1 = new List<Items.ItemQuantityMessage>();
-                        // The current array is kept so the new entries are appended to it, not
-                        // substituted for it.
+                        // The new entries are appended to the current array, unless the caller
+                        // asked for replacement and this is the first run of the read.
                         _fitemRewards0 = obj.itemRewards;
                         // num is reused to hold field 1's number for TryReadFieldHeader. That call
                         // consumes the next header only when it carries the same number, so a run
@@ -455,20 +504,7 @@
                             ProtoReader.EndSubItem(token1, source);
                             _items1.Add(fItems_ItemQuantityMessage1);
                         } while (source.TryReadFieldHeader(num));
-                        Items.ItemQuantityMessage[] _0itemRewards;
-                        // Old length, or zero when there is no array yet.
-                        int num1 = ((_fitemRewards0 == null) ? 0 : _fitemRewards0.Length);
-                        // num now serves as the offset where the new entries start.
-                        num = num1;
-                        // Sized to hold old plus new. With two existing entries and three read,
-                        // the array has five: old at 0–1, new at 2–4.
-                        _0itemRewards = new Items.ItemQuantityMessage[num1 + _items1.Count];
-                        // Skipped when there is nothing to copy, which also avoids calling CopyTo
-                        // on a null array.
-                        if (num != 0)
-                            _fitemRewards0.CopyTo(_0itemRewards, 0);
-                        _items1.CopyTo(_0itemRewards, num);
-                        _fitemRewards0 = _0itemRewards;
+                        _fitemRewards0 = JoinItemQuantities(_fitemRewards0, _items1, ref dropItemRewards);
                         // The new array is never null here, so this always assigns. A run split by
                         // another field comes back to this case and appends again.
                         if (_fitemRewards0 != null)
@@ -592,6 +628,9 @@
         private static OrderBoard.OrderMessage Read(OrderBoard.OrderMessage obj, ProtoReader source)
         {
             int num;
+            // One flag per list, because the first run of one must not affect the other.
+            bool dropItemRequirements = ReplacesItemLists(source);
+            bool dropItemRewards = dropItemRequirements;
             // Reads every field of the order until the sub-item ends.
             while ((num = source.ReadFieldHeader()) > 0)
             {
@@ -632,19 +671,9 @@
                             ProtoReader.EndSubItem(token1, source);
                             _items1.Add(fItems_ItemQuantityMessage1);
                         } while (source.TryReadFieldHeader(num));
-                        Items.ItemQuantityMessage[] _0_itemRequirements;
-                        // Existing requirements come first and the new ones are appended after
-                        // them, using the same concatenation as itemRewards in the component
-                        // above.
-                        int num1 = ((_f_itemRequirements0 == null) ? 0 : _f_itemRequirements0.Length);
-                        num = num1;
-                        // The array is sized as old plus new. One existing entry and two read
-                        // gives a length of three.
-                        _0_itemRequirements = new Items.ItemQuantityMessage[num1 + _items1.Count];
-                        if (num != 0)
-                            _f_itemRequirements0.CopyTo(_0_itemRequirements, 0);
-                        _items1.CopyTo(_0_itemRequirements, num);
-                        _f_itemRequirements0 = _0_itemRequirements;
+                        // Existing requirements come first and the new ones follow, unless the
+                        // existing ones are to be replaced.
+                        _f_itemRequirements0 = JoinItemQuantities(_f_itemRequirements0, _items1, ref dropItemRequirements);
                         // The joined array is never null, so it always replaces the field.
                         if (_f_itemRequirements0 != null)
                             obj._itemRequirements = _f_itemRequirements0;
@@ -665,16 +694,8 @@
                             ProtoReader.EndSubItem(token2, source);
                             _items2.Add(fItems_ItemQuantityMessage2);
                         } while (source.TryReadFieldHeader(num));
-                        Items.ItemQuantityMessage[] _0_itemRewards;
-                        // Offset for appending the new rewards after any already present.
-                        int num2 = ((_f_itemRewards0 == null) ? 0 : _f_itemRewards0.Length);
-                        num = num2;
-                        _0_itemRewards = new Items.ItemQuantityMessage[num2 + _items2.Count];
-                        if (num != 0)
-                            _f_itemRewards0.CopyTo(_0_itemRewards, 0);
-                        // New rewards land right after the old ones.
-                        _items2.CopyTo(_0_itemRewards, num);
-                        _f_itemRewards0 = _0_itemRewards;
+                        // New rewards land right after the old ones that are kept.
+                        _f_itemRewards0 = JoinItemQuantities(_f_itemRewards0, _items2, ref dropItemRewards);
                         if (_f_itemRewards0 != null)
                             obj._itemRewards = _f_itemRewards0;
                         continue;
